The code that runs a typed command repeats itself. Every input command separately asks for the one frame that follows it, and every numeric argument spells out its own culture-safe parsing. A new command can easily miss either, giving stale output or locale-dependent numbers. State each rule once. Every existing command must keep its frames, values, messages and errors.

Run is a switch where each case does its work and then advances the frames itself. The press, pointer, key and pause/resume cases all end in the same Step(1), and the reason for that frame is written only beside press. The "wait" case passes Step a computed count, while "state" and the usage line advance nothing. So the normal behaviour, one frame after an input, is copied four times, and someone adding a fifth input has to notice the habit. If they forget, the state is read before the input has been processed, and nothing in the switch points to the mistake.

The numbers have the same problem on a smaller scale. Both pointer coordinates and the seconds for "wait" call float.Parse with CultureInfo.InvariantCulture written out in full. Dropping that argument in a new case would still compile, but on a machine with a German locale "1.5" would be read as 15. I want one small Number method holding that decision, next to Arg, which already does the general conversion for handler parameters. I could call Arg with typeof(float) instead, but that returns an object and needs a cast at each use, which reads worse than what is there now.

For the frames, I make one the default count and call Step once after the switch. "wait" replaces the count, and the two cases that run no frame return directly. The alternative is to set the count to zero in those two cases, but a return says more plainly that nothing follows. Another option is to wrap the input cases in a second method that steps afterwards, but that splits the list of commands in two for little gain.

Take "touch 1.5 2". Today it parses to the vector (1.5, 2), goes to Pointer, and Step(1) follows. Afterwards Number gives the same two floats, Pointer gets the same vector, and the count is still 1 when the switch ends. "wait 0.5" computes 0.5 times 60, so 30 frames either way, and "wait 0" still passes 0 to Step. Number returns a float, so the multiplication and rounding keep the same types. "state" passes through without a frame in both forms.

Errors need the most care. If a press handler throws, or "touch 1" lacks its second coordinate, the exception leaves Run before any frame is advanced today. With Step placed after the switch rather than in a finally block, that remains so. The economy tests drive the player through typed lines, so the output has to stay identical. A useful test would pin that an input command advances exactly one frame, that "state" and an unknown word advance none, and that "wait 1.5" gives 90 frames under a comma-decimal culture.

@@ -110,47 +110,44 @@
 
         static void Run(string[] w)
         {
+            // An input command is followed by a single frame so its effects are processed before
+            // the state is read; "wait" sets its own count, and a command that runs no frame
+            // returns from the switch.
+            var frames = 1;
             // A command missing its arguments throws an index error here, which Command reports as
             // "error:" without ending the session.
             switch (w[0])
             {
                 case "press":
-                    // Each input command is followed by a single frame so its effects are
-                    // processed before the state is read.
                     Press(w[1], w.Length > 2 ? w[2] : null);
-                    Step(1);
                     break;
                 case "touch":
                 case "drag":
                 case "release":
-                    // Coordinates use the invariant culture, so "1.5" always parses with a point
-                    // as decimal separator.
-                    Pointer(w[0], new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
-                    Step(1);
+                    Pointer(w[0], new Vector2(Number(w[1]), Number(w[2])));
                     break;
                 case "key":
                     // The key name is matched without case, so "escape" and "Escape" both give
                     // KeyCode.Escape.
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-                    Step(1);
                     break;
                 case "pause":
                 case "resume":
                     Engine.ApplicationPause(w[0] == "pause");
-                    Step(1);
                     break;
                 case "wait":
                     // Seconds are rounded to whole frames: "1.5" gives 90, "0.01" gives 0.6
                     // rounded to 1, and "0" runs no frame at all.
-                    Step((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60));
+                    frames = (int)Math.Round(Number(w[1]) * 60);
                     break;
                 case "state":
-                    break;
+                    return;
                 default:
                     // Unknown commands print the usage line; the state comparison still follows.
                     Console.WriteLine("commands: press [Object.]<Handler> [arg], touch|drag|release <x> <y>, key Escape, pause, resume, wait <seconds>, state, quit");
-                    break;
-            }
+                    return;
+            }
+            Step(frames);
         }
 
         // the scene's objects, inactive ones too
@@ -206,6 +203,12 @@
             }
             Console.WriteLine("no handler " + name + " in the scene");
         }
+
+        /// <summary>
+        /// Parses a command's numeric argument with the invariant culture, so "1.5" always parses
+        /// with a point as decimal separator.
+        /// </summary>
+        static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Converts the typed argument to a handler's parameter type: strings pass through, enums
